The batch properties of a page fail badly when something is missing. A page index that does not belong to the batch gives no error that says which index was asked for or how large the batch is. Any failure is thrown straight at the caller of GetProperties instead of arriving through the task. A page without source details loses every property, and a missing or blank file name or a blank scanner name leaves an empty value. Wanted: an InvalidOperationException naming the index and the batch size, all failures delivered by the task, and "(unknown)" for missing or blank names.

GetProperties returns a Task, but it runs the whole iterator through ToList before any task exists. If anything in GetBatchProperties throws, the exception leaves the method directly. A caller that awaits on the spot hardly notices, but one that collects tasks from several providers and awaits them together gets an exception in the middle of collecting. The main presenters build this provider from _documentBatch and page_index, one of them inside an initializer, so that sort of gathering is probably what happens there.

The first thing the iterator does is hand _pageIndex to LookupPage, with no check of its own. What LookupPage does with an index outside the batch is its own business; probably it throws something general from a collection. Either way, nothing in this class adds the two facts a maintainer needs, namely the index requested and the size of the batch. A stale index, kept while the batch becomes shorter, is the likely way to get there.

The third weakness is in the origin entry. The Kfi branch already tolerates a null scan source or a null scanner name and shows "(unknown)". The other branch reads SourceDetails.SourceLocation without any such care. If SourceDetails is null, that is a NullReferenceException, and because the list is only handed over when complete, the position entries yielded earlier are lost as well. A user then sees nothing about the page because one secondary detail is absent.

Quieter cases sit next to that one. Path.GetFileName returns null for a null location and an empty string for an empty location or one that ends in a directory separator. All of these end up as a property with a label and no value. The scanner branch has the same gap for an empty name, since the ?? operator only reacts to null. I want both branches to follow one rule: a name that is missing or blank reads "(unknown)".

For the task I catch the exception in GetProperties and return Task.FromException with that same exception object. Marking the method async would have the same effect, but with nothing to await in the body it invites a compiler warning and hides the intent. I do not wrap the exception either, because an awaiting caller that handles a particular type from deeper code should still receive that type. The catch is deliberately broad: it hides nothing, it only changes the route by which the failure travels.

For the index I put a check in a small method called at the top of the iterator. Checking in the constructor looks tempting, since that is where the index arrives, but it would make construction throw where it succeeds today, and the batch could still change between construction and reading. Checking at read time compares the index with the batch as it stands then. Since the iterator is enumerated inside the try block, the failure also comes out through the task.

I choose InvalidOperationException because GetProperties takes no argument to blame; the provider simply holds an index that does not fit its batch. That does mean the exception type for a bad index may differ from what LookupPage raises now. I still have to check that no caller filters on such a type. The message gives the index zero-based, as it was passed in, because its reader will be tracing code and not counting pages on screen.

Take index 7 in a batch of 5 pages over 2 documents. At present 7 goes straight into LookupPage, and whatever exception results escapes from GetProperties itself. With the check, the caller receives a faulted task whose exception reads "Cannot read the batch properties of page index 7: the batch has 5 page(s) in 2 document(s)." Index 4 in the same batch passes the check and reaches LookupPage exactly as before. An empty batch needs no special case, because index 0 is not below a count of 0 and the message then reports 0 pages.

For the file name, a location of "/scans/invoice.pdf" gives "invoice.pdf" both now and afterwards. A location of "/scans/" gives an empty string now and "(unknown)" afterwards. With null source details the present code throws, while the new code takes the null arm of the conditional and again shows "(unknown)". I use a property pattern on SourceDetails so that the null test and the reading of the location are one expression. For the scanner, an empty name changes from an empty value to "(unknown)", and a null one keeps the text it has today.

I stop short of guarding SourceDocument or SourceFile. The branch condition needs SourceFile.Source to decide which label applies at all, so without it there is no honest entry to show, and a fault through the task is the better answer. The fallback text becomes a constant, since two branches now use it, and the comments that describe the completed task and the scanner-only fallback have to be widened to stay true.

Tests should pin the boundaries: index -1 and an index equal to the page count both give a faulted task, with no throw from the call itself, and the message contains the index and the count. The last valid index still succeeds. For origins, I would cover null source details, a null location, an empty one, one ending in a separator and a blank scanner name, each time asserting that the value is "(unknown)" and that the position entries are still in the list.

@@ -1,8 +1,10 @@
 /*
  * Describes, as display properties, where one page sits in a batch and where it came from. The
  * private iterator maps the page index to its document and yields position entries. It then adds a
- * separator-page marker when one applies, and either the source file name or the scanner name.
- * GetProperties materialises the list into a completed task.
+ * separator-page marker when one applies, and either the source file name or the scanner name,
+ * with "(unknown)" in place of a name that is missing or blank. GetProperties materialises the
+ * list into a completed task; any failure, such as a page index outside the batch, comes back as
+ * a faulted task.
  */
 using PriraTor.Core.Documents.Contexts;
 using PriraTor.Documents;
@@ -19,11 +21,22 @@
 
     public Task<List<DocumentProperty>> GetProperties()
     {
-        return Task.FromResult(GetBatchProperties().ToList());
+        // Callers get a task either way: a failure while the properties are read is carried by the
+        // task, not thrown before there is a task to await.
+        try
+        {
+            return Task.FromResult(GetBatchProperties().ToList());
+        }
+        catch (Exception e)
+        {
+            return Task.FromException<List<DocumentProperty>>(e);
+        }
     }
 
     private IEnumerable<DocumentProperty> GetBatchProperties()
     {
+        EnsurePageIsInBatch();
+
         var page_mapping = _batch.LookupPage(_pageIndex);
 
         var document = _batch.Documents[page_mapping.DocumentIndex];
@@ -72,29 +85,54 @@
         }
 
         // Pages from any source other than Kfi show the file-name part of their source location;
-        // Kfi pages show the scanner name instead, or "(unknown)" when the scan source or its name
-        // is null.
+        // Kfi pages show the scanner name instead. Either one reads "(unknown)" when it is missing
+        // or blank, so that an incomplete origin does not cost the user the position entries.
         if (page_mapping.Page.SourceDocument.SourceFile.Source != FileSources.Kfi)
         {
+            // A location that ends in a directory separator has no file-name part, so it counts as
+            // unknown too.
+            var file_name =
+                page_mapping.Page.SourceDocument.SourceFile.SourceDetails
+                    is { SourceLocation: var source_location }
+                    ? Path.GetFileName(source_location)
+                    : null;
+
             yield return new DocumentProperty
             {
                 Name = "Original File Name",
-                Value = Path.GetFileName(
-                    page_mapping.Page.SourceDocument.SourceFile.SourceDetails.SourceLocation)
+                Value = string.IsNullOrWhiteSpace(file_name) ? UnknownValue : file_name
             };
         }
         else
         {
-            var scan_source = page_mapping.Page.ScanSource;
+            var scanner_name = page_mapping.Page.ScanSource?.ScannerName;
 
             yield return new DocumentProperty
             {
                 Name = "Scanner",
-                Value = scan_source?.ScannerName ?? "(unknown)"
+                Value = string.IsNullOrWhiteSpace(scanner_name) ? UnknownValue : scanner_name
             };
         }
     }
 
+    private void EnsurePageIsInBatch()
+    {
+        var page_count = _batch.PageCount();
+
+        if (_pageIndex >= 0 && _pageIndex < page_count)
+        {
+            return;
+        }
+
+        // The index is given zero-based, as it was passed in, because this text is for whoever
+        // traces the code that supplied it.
+        throw new InvalidOperationException(
+            $"Cannot read the batch properties of page index {_pageIndex}: the batch has " +
+            $"{page_count} page(s) in {_batch.Documents.Count} document(s).");
+    }
+
+    private const string UnknownValue = "(unknown)";
+
     private readonly Batch _batch;
     private readonly int _pageIndex;
 }
